The tracing span for an index snapshot write looks the same whether the index is written with the verified save, with the plain save, or not at all because no index file name resolves. Make each span state which of the three applies, so traces can explain a missing or unverified index.

The span gets file.name, location.kind and module.id before the index file name is looked up, and nothing after that. Two decisions follow: whether a name resolves at all, and whether SaveKind.Tag equals 1, which selects the verified save. Neither reaches the span. When the lookup returns nothing, the method hands back an empty workflow that completes with unit, so in a trace that case is indistinguishable from a real write.

I want one tag, index.save, with the values verified, plain and none. A single tag with three values is easier to query than a found flag plus a separate mode, and it cannot contradict itself. I keep the comparison with 1 in a local and use that local for both the tag and the branch, so the reported mode always matches the save that is picked. Putting a tag call inside each branch would also work, but it repeats the call and leaves room for the two to drift apart.

Take a resolved name with SaveKind tag 0, which is the Unverified case: today the span carries only the three existing tags, and afterwards it also has index.save = plain. With tag 1 it has verified. With no resolved name it has none, and the returned workflow is still Zero. The value records the choice, not success: a save that later fails or is cancelled keeps verified or plain. If OpenOverwrite throws, the tag is absent, because the mode is set only after the stream is open. I say in the comment that the tag is about the choice.

The existing comment about tags being set before the lookup would no longer hold for every tag, so it has to be narrowed to the first three. A test should pin down the three values, that the original tags are still present in each case, and that the none case opens no stream. SetTag already takes values such as locationKind, so a string value probably suits it, though its signature is worth checking.

@@ -36,9 +36,9 @@
             /// </summary>
             public override global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit> Invoke(global::System.Diagnostics.Activity span)
             {
-                // Tags are set before the file name lookup, so the span carries the file name,
-                // location kind and module id even when the lookup finds nothing and the method
-                // returns the empty workflow.
+                // These three tags are set before the file name lookup, so the span carries them
+                // even when the lookup finds nothing and the method returns the empty workflow.
+                // The index.save tag follows once it is known whether and how the index is saved.
                 Typex_OTel.SetTag(span, "file.name", metadata.TranslationFile.Name);
                 Typex_OTel.SetTag(span, "location.kind", locationKind);
                 Typex_OTel.SetTag(span, "module.id", metadata.OwnerModuleId);
@@ -57,7 +57,11 @@
                     global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit> computation;
                     // Only union tag 1 of SaveKind selects the verified save. Any other tag, for
                     // example 0, takes the plain saveAsync branch.
-                    if (global::Vallavan.Workspace.WorkspaceTranslationScanner.defaultOptions.SaveKind.Tag == 1)
+                    bool useVerifiedSave = global::Vallavan.Workspace.WorkspaceTranslationScanner.defaultOptions.SaveKind.Tag == 1;
+                    // The span records which save was chosen, not whether it succeeded: the save
+                    // itself only runs later, inside the returned async.
+                    Typex_OTel.SetTag(span, "index.save", useVerifiedSave ? "verified" : "plain");
+                    if (useVerifiedSave)
                     {
                         // The chosen save is wrapped as the body of a new async through MakeAsync.
                         // Both branches leave an FSharpAsync<Unit> in computation, so the code
@@ -78,8 +82,9 @@
                     // whoever starts that async.
                     return C.DefaultAsyncBuilder.Delay<global::Microsoft.FSharp.Core.Unit>(new WorkspaceTranslationScanner.CancellableWithCompensation(computation, compensation));
                 }
-                // No index file name was found: return an async that completes with unit without
-                // touching any file.
+                // No index file name was found: mark the span so that it differs from a real
+                // write, then return an async that completes with unit without touching any file.
+                Typex_OTel.SetTag(span, "index.save", "none");
                 return C.DefaultAsyncBuilder.Zero();
             }
         }
